When a whole run is selected, the dose-response chart highlights only some of its points. The series follows just the merge set of the run's first MST. Points of MSTs in any other merge set never appear, and a recomputation in those sets does not refresh the chart. The highlighted points should be every point of every selected MST, whichever merge sets they fall in. The series should reload whenever any of those sets recomputes. An out-of-date result that arrives late must never replace a newer one.

Today the view model tracks exactly one computation node, held in `_computationNode`. On each selection change, `SetupSelectedDoseResponsesFromSelection` collects the MSTs to highlight: the selected MST, or else all MSTs of the selected run. It then calls `Context.Hierarchy.GetParentMergeSet(mstModelsToHighlight[0])` and subscribes to that merge set's `ShiftedDoseResponseSeriesComputationNode`. The comment just above that call already admits the limitation: points of other selected MSTs appear only if they happen to be in that set's series.

That is a real gap, not a corner case. A run can easily hold MSTs that belong to different merge sets, and the run is the normal thing to select. Take a run with MSTs m1 and m2 in merge set A and m3 in merge set B. Suppose A's node yields [[p1, p2], [q]], where p1 belongs to m1, p2 to m2 and q to some unselected MST, and B's node yields [[p3]] for m3. The present code fetches only A's value. It filters to p1 and p2 and shows two points, even though three belong to the run. When B recomputes, nothing listens, so the chart does not react at all. Under the new code both nodes are tracked. The points of both are merged and filtered against m1, m2 and m3, and p1, p2 and p3 are shown. A change in either node reloads all three.

The fix follows from the data model. Each selected MST contributes the node of its own merge set. The tracked state therefore becomes a collection of nodes, built by walking every MST from the selection. MSTs that share a merge set share its node, and I check by reference before adding, so each node is subscribed once. I compare by reference rather than with `Distinct` because the original staleness checks already used `ReferenceEquals`, and the node type probably does not define value equality anyway. The single-MST case keeps its behaviour: one MST gives one merge set and one node, exactly as now.

I considered a narrower alternative: keep one node but look up the merge set of the selected MST rather than the first one. It would change nothing, because when a run is selected there is no single right MST to choose. Another option is to find one common parent above the merge sets, but nothing in this class suggests such a node exists. Tracking one node per merge set uses only calls the class already makes.

With several nodes, the refresh has to read all of them before it touches the series. Otherwise the chart would flicker through partial states, or one node's change would wipe out the other nodes' points. So the method that fetches points, which I rename from `AppendDoseResponsePoints` to `RefreshDoseResponsePoints` because it replaces the contents, loops over a snapshot of the tracked nodes. It awaits each value in turn and gathers the flattened per-run lists into one list. Only after that does it filter, clear and append, using the same `NonZeroDose` and `Response` projections as before. The value-changed handler, on seeing any tracked node, reloads everything rather than that one node's points, since the series shows their union.

Staleness needs more care now. The old code re-checked `ReferenceEquals(_computationNode, computationNode)` after its single await. With a list of nodes and several awaits, a reference check on one node no longer says whether the selection is still current. Node-identity checks also cannot order two refreshes of the same selection. If A changes and then B changes quickly, two refreshes run. The first one's sequential awaits could finish after the second's and put an older state back into the series. I replace the check with an integer generation. Every selection change bumps it, and every refresh bumps it and remembers its own value. After each await the refresh stops if the counter has moved. Only the newest refresh, the one that runs after the latest selection change, writes the series.

This assumes the handlers and the continuations after each await run on the same thread, which is the usual UI synchronisation context for a chart view model. The old code made the same assumption when it read `_computationNode` after its await, so I am not introducing a new threading requirement. A plain increment is enough.

The teardown at the start of setup changes accordingly. It bumps the generation first, so a refresh still awaiting a value from the previous selection drops its result. It then unsubscribes every tracked node, clears the list and empties the series, as before. When nothing is selected, or no MSTs are found, nothing new is subscribed and no refresh starts. The series stays empty, which matches the early return the code has today. The list field is `readonly` and initialised inline, so it exists before the constructor calls setup.

The MST collection logic now appears in both setup and refresh. Refresh deliberately re-reads the context instead of reusing what setup found, and I keep that. I move the identical code into one private helper so the two paths cannot drift apart on the rule that a selected MST takes priority over a selected run.

Several comments become false and need rewording. The file header describes listening to the first MST's merge set. The field doc describes a single node compared in both handlers. The comment in setup describes the first-MST lookup. The flattening comment in refresh should say that the lists now come from all tracked nodes. The comment about re-checking after the await is replaced by the generation explanation.

Nothing public changes. The constructor signature, `DataSeries`, `RenderableSeriesType` and the axis IDs stay as they are. The fit view model still creates the series with just the context, and the style selector still matches on the type. Only private members are renamed or added.

A few edge cases remain. If the selection changes in the middle of a refresh's loop, the generation check after the pending await returns early without touching the series, and the new setup has already emptied it. If a node raises `ValueChanged` after being unsubscribed, the handler finds it missing from the tracked list and ignores it, as the old reference check did. If `GetParentMergeSet` returns null for some MST, the code fails as it always could for the first MST. I am not changing that contract here. Exceptions from `GetOrComputeValueAsync` still surface from an async void method, as before.

A test should select a run whose MSTs span two merge sets and check that the series holds the points of every MST in the run. It should raise a change on the second node only and check that the series reloads. It should also complete two overlapping refreshes out of order and check that the later-started one wins. Finally, it should change the selection while a node value is pending and check that the old result never lands in the series.

@@ -1,9 +1,10 @@
 /*
  * Feeds a scatter series with the dose-response points of whatever MST or run is currently
- * selected. On each selection change it drops its subscription to the previous computation node,
- * finds the merge set of the first selected MST and listens to that set's shifted dose-response
- * node. The initial setup and each value change fetch the node's points asynchronously, keep only
- * those belonging to the selected MSTs and replace the series contents.
+ * selected. On each selection change it drops its subscriptions to the previous computation nodes,
+ * finds the merge set of every selected MST and listens to each distinct set's shifted
+ * dose-response node. The initial setup and each value change of any tracked node fetch the points
+ * of all tracked nodes asynchronously, keep only those belonging to the selected MSTs and replace
+ * the series contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public class SelectedDoseResponsePointViewModel : INTRenderableSeriesViewModel
     {
         /// <summary>
-        /// The node currently being tracked, or null when nothing is selected. Both handlers
-        /// compare against it to ignore nodes from earlier selections.
+        /// The nodes currently being tracked, one per merge set that holds a selected MST. Empty
+        /// when nothing is selected. The value-changed handler ignores nodes that are not in it.
         /// </summary>
-        private ComputationNode<List<List<DoseResponsePointValue>>> _computationNode;
+        private readonly List<ComputationNode<List<List<DoseResponsePointValue>>>> _computationNodes =
+            new List<ComputationNode<List<List<DoseResponsePointValue>>>>();
+        /// <summary>
+        /// Incremented on every selection change and every refresh. A refresh applies its result
+        /// only if no newer selection or refresh has started while it was awaiting node values.
+        /// </summary>
+        private int _refreshGeneration;
         private readonly XyDataSeries<double, double> _dataSeries;
 
         public SelectedDoseResponsePointViewModel(ApplicationContext context)
@@ -53,51 +60,68 @@
         {
             var computationNode = (ComputationNode<List<List<DoseResponsePointValue>>>) sender;
             // A node that a newer selection has replaced is ignored even if it still raises a
-            // change.
-            if (ReferenceEquals(_computationNode, computationNode))
+            // change. A change of any tracked node reloads the points of all of them, since the
+            // series shows their union.
+            if (_computationNodes.Any(node => ReferenceEquals(node, computationNode)))
             {
-                AppendDoseResponsePoints(computationNode);
+                RefreshDoseResponsePoints();
             }
         }
 
-        private async void AppendDoseResponsePoints(ComputationNode<List<List<DoseResponsePointValue>>> computationNode)
+        private async void RefreshDoseResponsePoints()
         {
-            var doseResponsePointValues = await computationNode.GetOrComputeValueAsync();
+            var generation = ++_refreshGeneration;
+            var computationNodes = _computationNodes.ToList();
 
-            var pointValues = doseResponsePointValues.SelectMany(pointValuesForRun => pointValuesForRun);
-            // Re-checked after the await, because the selection can change while the value is
-            // computed. A result for a node that is no longer current is dropped and the series is
-            // left untouched.
-            if (ReferenceEquals(_computationNode, computationNode))
+            var pointValues = new List<DoseResponsePointValue>();
+            foreach (var computationNode in computationNodes)
             {
-                // The MSTs are collected again from the current context rather than reused from
-                // setup. A selected MST takes priority over a selected run.
-                var mstModelsToHighlight = new List<MSTModel>();
-                if (Context.SelectedMST != null)
-                {
-                    mstModelsToHighlight.Add(Context.SelectedMST);
-                }
-                else if (Context.SelectedRun != null)
-                {
-                    mstModelsToHighlight.AddRange(Context.SelectedRun.MSTModels);
-                }
+                var doseResponsePointValues = await computationNode.GetOrComputeValueAsync();
+                // Re-checked after each await, because the selection can change or another refresh
+                // can start while the value is computed. An outdated result is dropped and the
+                // series is left to the newer refresh.
+                if (generation != _refreshGeneration)
+                    return;
+                pointValues.AddRange(doseResponsePointValues.SelectMany(pointValuesForRun => pointValuesForRun));
+            }
 
-                // Flattens the per-run lists and keeps the points whose MST is selected. For
-                // example, lists [[a, b], [c]] where a and c belong to the selected run give two
-                // points.
-                var highlightedPointValues = pointValues.Where(pointValue => mstModelsToHighlight.Contains(pointValue.MstModel)).ToList();
+            // The MSTs are collected again from the current context rather than reused from
+            // setup.
+            var mstModelsToHighlight = GetMstModelsToHighlight();
 
-                _dataSeries.Clear();
+            // Flattens the per-run lists of all tracked nodes and keeps the points whose MST is
+            // selected. For example, lists [[a, b], [c]] where a and c belong to the selected run
+            // give two points.
+            var highlightedPointValues = pointValues.Where(pointValue => mstModelsToHighlight.Contains(pointValue.MstModel)).ToList();
 
-                if (highlightedPointValues.Count > 0)
-                {
-                    // X values come from NonZeroDose and Y values from Response, index-aligned
-                    // from the same filtered list.
-                    _dataSeries.Append(
-                        highlightedPointValues.Select(pointValue => pointValue.NonZeroDose).ToArray(),
-                        highlightedPointValues.Select(pointValue => pointValue.Response).ToArray());
-                }
+            _dataSeries.Clear();
+
+            if (highlightedPointValues.Count > 0)
+            {
+                // X values come from NonZeroDose and Y values from Response, index-aligned
+                // from the same filtered list.
+                _dataSeries.Append(
+                    highlightedPointValues.Select(pointValue => pointValue.NonZeroDose).ToArray(),
+                    highlightedPointValues.Select(pointValue => pointValue.Response).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Collects the MSTs of the current selection. A selected MST takes priority over a
+        /// selected run.
+        /// </summary>
+        private List<MSTModel> GetMstModelsToHighlight()
+        {
+            var mstModelsToHighlight = new List<MSTModel>();
+            if (Context.SelectedMST != null)
+            {
+                mstModelsToHighlight.Add(Context.SelectedMST);
+            }
+            else if (Context.SelectedRun != null)
+            {
+                mstModelsToHighlight.AddRange(Context.SelectedRun.MSTModels);
+            }
+            return mstModelsToHighlight;
         }
 
         private void ContextOnSelectedItemChanged(object sender, EventArgs eventArgs)
@@ -107,38 +131,42 @@
 
         private void SetupSelectedDoseResponsesFromSelection()
         {
-            if (_computationNode != null)
+            // Any refresh still awaiting a node value belongs to the previous selection.
+            _refreshGeneration++;
+            if (_computationNodes.Count > 0)
             {
-                _computationNode.ValueChanged -= ComputationNodeOnValueChanged;
-                _computationNode = null;
+                foreach (var computationNode in _computationNodes)
+                {
+                    computationNode.ValueChanged -= ComputationNodeOnValueChanged;
+                }
+                _computationNodes.Clear();
                 // Empties the series when switching nodes, so points from the old selection are
-                // not shown while the new node computes.
+                // not shown while the new nodes compute.
                 _dataSeries.Clear();
             }
 
             if (!Context.IsSelectionInContext)
                 return;
 
-            var mstModelsToHighlight = new List<MSTModel>();
-            if (Context.SelectedMST != null)
+            var mstModelsToHighlight = GetMstModelsToHighlight();
+            // Each selected MST contributes the node of its own merge set. MSTs that share a merge
+            // set share its node, which is tracked only once.
+            foreach (var mstModel in mstModelsToHighlight)
             {
-                mstModelsToHighlight.Add(Context.SelectedMST);
+                var mergeSet = Context.Hierarchy.GetParentMergeSet(mstModel);
+                var computationNode = mergeSet.MergedDoseResponseSeries.ShiftedDoseResponseSeriesComputationNode;
+                if (!_computationNodes.Any(node => ReferenceEquals(node, computationNode)))
+                {
+                    _computationNodes.Add(computationNode);
+                    computationNode.ValueChanged += ComputationNodeOnValueChanged;
+                }
             }
-            else if (Context.SelectedRun != null)
+
+            if (_computationNodes.Count > 0)
             {
-                mstModelsToHighlight.AddRange(Context.SelectedRun.MSTModels);
-            }
-            if (mstModelsToHighlight.Count > 0)
-            {
-                // The merge set is looked up from the first MST only, so points of other selected
-                // MSTs appear only if they are in that set's series.
-                var mergeSet = Context.Hierarchy.GetParentMergeSet(mstModelsToHighlight[0]);
-                _computationNode = mergeSet.MergedDoseResponseSeries.ShiftedDoseResponseSeriesComputationNode;
-
-                _computationNode.ValueChanged += ComputationNodeOnValueChanged;
-                // Loads the node's current value immediately instead of waiting for its next
+                // Loads the nodes' current values immediately instead of waiting for their next
                 // change.
-                AppendDoseResponsePoints(_computationNode);
+                RefreshDoseResponsePoints();
             }
         }
     }
